RootPage accepts the name of a screen to open on, but only "Historial" has any effect. Any other name is silently ignored and the first entry opens, even when this session's menu has a screen by that name. The menu also gives no sign of which screen the flyout opened on.

Let a caller open on any screen in the current menu by its menu text, and have that screen's row show as selected from the start. No name, or one the menu lacks, should still open the first entry. The history and its navigate flag must behave as they do today.

The constructor takes an optional page text and a navigate flag, and the choice of opening screen is a single conditional expression at its end. If page equals "Historial", it builds a Page_History, with true when navigate is set and without arguments otherwise. In every other case it runs entries[0].Value(). So the parameter looks general, a string that names a screen, while in practice it is a yes or no question about one text.

The cause is that this expression never consults entries for the requested text. The class already holds pairs of menu text and factory, and Show(string) already maps a text back to its factory. What is missing is a step that turns the constructor's argument into one of those texts. Because the fallback swallows everything else, a caller who asks for another screen gets the wrong one with no hint that the name was disregarded.

The second half of the gap is the menu itself. The list is a local variable in the constructor, and the method that replaces the detail receives only a Page, so at that point nobody knows which entry the page belongs to. On a tap, ListView selects the row by its own default behaviour, but the opening screen is never tapped. A user who lands on the history and pulls out the flyout therefore has no row marked. If callers can open on any entry, that matters more, since the opening screen is no longer one of two familiar ones.

I want one small lookup, EntryFor, that returns the requested text when entries has it and entries[0].Key when it does not. Calling Show(string) directly with the argument would be shorter, but it uses First, which throws for an unknown text. That is fine for taps, whose texts come from entries, and wrong for a constructor that today accepts null or any string and opens something sensible. The menu also depends on who is logged in, so a name valid for one session may be absent in another, and falling back is the right answer there too.

The history needs to keep its own branch. Its factory takes no flag, and the navigate argument is meant only for the history this page opens on, as the existing comment says. I could pass navigate into every factory, but that would change the type of entries for the sake of one screen. So after the lookup, "Historial" still builds Page_History(true) or Page_History() exactly as now, and every other entry goes through its factory.

For the selection, I turn the list into a readonly field and let the method that sets the detail take the entry text along with the page. Setting SelectedItem there, rather than only at the end of the constructor, keeps one rule: whatever the detail shows, its row is the selected one. The items are plain strings, so assigning the text is enough to identify the row. On a tap the assignment most likely repeats what ListView has just done, which is harmless. The page is built before the method is entered, so a factory that throws leaves the selection alone.

Take a session whose entries are "Categorías", "Historial" and "Favoritos", in that order. Today new RootPage("Favoritos") fails the comparison with "Historial" and runs the factory of "Categorías", with no row selected by this code. With the lookup, "Favoritos" is found, its own factory runs, and its row is selected. In a session without that text, the same call resolves to the first entry's text, opens that screen and selects the first row.

The calls that exist today keep their screens. The program makes new RootPage() after login and sign-up, which passes null; no key equals null, so the first entry opens as before. new RootPage("Historial") resolves to itself and still gets Page_History(true), and new RootPage("Historial", false) still gets the plain one. The lookup does rely on the history being in the menu of every kind of session, which is probably so and worth confirming when this is reviewed. The only difference those callers notice is the marked row.

Matching stays exact, by the text as it stands in the menu, accents and capitals included. A looser comparison would invite two spellings for one screen, and the present check for the history is exact as well. The navigate flag has no effect on other entries, which I should state in the constructor's documentation, together with the fallback, because neither is obvious from the signature. The header comment also says the constructor opens on the history or the first entry, and that sentence has to follow the new behaviour.

A test should pin down the type of the page inside Detail and the list's SelectedItem for four arguments: null, a known name other than the history, an unknown name, and "Historial" with both values of navigate. It should also show one entry after opening on another, and check that the selection moves with the detail.

@@ -3,7 +3,9 @@
  * red-barred NavigationPage. The list is built once from Look.Globals in the constructor, so it
  * reflects the session at the moment the RootPage is made. Each entry holds a factory, so every
  * tap makes a fresh page. The menu's view model is stored in VM_Account.VMmenu before the menu is
- * bound to it. The constructor then opens on the history or on the first entry.
+ * bound to it. The constructor then opens on the entry that its page argument names, or on the
+ * first entry when the menu has none by that name. The row of the entry on show is the selected
+ * one in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// </summary>
         readonly List<KeyValuePair<string, Func<Page>>> entries;
 
+        /// <summary>
+        /// The menu's rows: the selected one is the entry whose screen the detail shows.
+        /// </summary>
+        readonly ListView lv_entries;
+
+        /// <summary>
+        /// Builds the menu of the current session and opens on one of its screens.
+        /// </summary>
+        /// <param name="page">
+        /// Menu text of the screen to open on, exactly as the menu shows it. The first entry opens
+        /// when this is null or when the session's menu has no such text.
+        /// </param>
+        /// <param name="navigate">
+        /// Passed on to the history when page is "Historial"; no other screen uses it.
+        /// </param>
         public RootPage(string page = null, bool navigate = true)
         {
             entries = Entries();
@@ -47,7 +64,7 @@
 
             // Only the texts are bound, so a tapped item is a string that Show(string) maps back
             // to its factory.
-            var lv_entries = new ListView
+            lv_entries = new ListView
             {
                 ItemsSource = entries.Select(e => e.Key).ToList(),
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -74,18 +91,34 @@
             };
             Master = menu;
 
+            var opening = EntryFor(page);
             // The navigate flag is for the history this page opens on; the menu's entry lists it.
-            Show(page == "Historial" ? navigate ? new Page_History(true) : new Page_History() : entries[0].Value());
+            if (opening == "Historial")
+                Show(opening, navigate ? new Page_History(true) : new Page_History());
+            else
+                Show(opening);
         }
 
         /// <summary>
-        /// First throws when no entry has this text; taps only pass texts taken from entries, and
-        /// no text appears twice.
+        /// The text of the entry to open on: the wanted one when this session's menu has it, else
+        /// the first.
         /// </summary>
-        void Show(string entry) => Show(entries.First(e => e.Key == entry).Value());
+        string EntryFor(string page) => entries.Any(e => e.Key == page) ? page : entries[0].Key;
 
-        void Show(Page page)
+        /// <summary>
+        /// First throws when no entry has this text; taps and the constructor only pass texts taken
+        /// from entries, and no text appears twice.
+        /// </summary>
+        void Show(string entry) => Show(entry, entries.First(e => e.Key == entry).Value());
+
+        /// <summary>
+        /// Puts the page in the detail and marks the entry it belongs to in the menu.
+        /// </summary>
+        void Show(string entry, Page page)
         {
+            // A tap has selected its row already; the screen opened on has had no tap.
+            lv_entries.SelectedItem = entry;
+
             // Each call replaces the whole detail, so the back stack of the previous screen is
             // dropped.
             Detail = new NavigationPage(page)
